When the normal dungeon music is asked back, the request waits one second and then only looks at whether a fade is running at that instant. If a scene move has come and gone in the meantime, the dungeon track starts over whatever the new scene chose. Two requests close together also start the track twice, after a shortened pause. The restored track should belong only to the scene that asked for it, start once after a full second of silence following the latest request, and use the same looping rule and 0.9 volume as every other track.

RestoreDungeonBGM stops the music at once and then starts a coroutine through DelayMethod with a delay of 1.0. When the delay runs out, the callback asks one question, whether SceneNavigator.Instance.IsFading is false, and if so plays "BGM_02_Dungeon". Nothing keeps hold of the coroutine, so once it is started nobody can call it off.

The comment inside that callback explains the intent: during a fade, the fade-in handler will choose the track, so playing here would be redundant. That is sound while the fade is still running. It says nothing about a fade that started after the request and has already ended by the time the second is up. IsFading is false in that case too, and the callback cannot tell it apart from a scene where nothing happened.

Take a request at time 0, a scene move that begins at 0.1 and a fade-in that finishes at 0.9, with "GameOver" as the destination. At 0.9 OnFinishedMoveScene picks "BGM_05_Result", turns looping off and plays it. At 1.0 the callback sees IsFading as false and plays "BGM_02_Dungeon" over the result screen. ChangeLoop was last called with false, so the dungeon track is probably also left to run out once and fall silent. Whether the real fades are short enough for this depends on SceneNavigator's timings, which I still have to check, but this class should not be right only because a fade happens to be slow.

There is a second way into the same problem. A request can arrive when a move is already under way. If it comes at 0.5 and the fade-in finishes at 1.2, the delay ends at 1.5, again with IsFading false, and the handler's choice is replaced. This one needs no unusually short fade at all, only a request late in the transition.

Repeated requests are the third weakness. Enemy calls RestoreDungeonBGM, and nothing in the method prevents a second call while the first is waiting. With calls at 0 and 0.6, the music is stopped at both times, the first callback plays at 1.0 after only 0.4 seconds of silence, and the second plays again at 1.6. The point of the pause is a clean gap before the track starts, and that is lost.

The smallest fix would be to compare scene names in the callback and play only if the current scene is "Dungeon". That handles the result screen but not a move from one dungeon floor to the next, where the name is the same on both sides and the new floor may have chosen a different track. It also does nothing for repeated requests. The scene name is the wrong thing to ask about; what matters is whether a move has happened since the request.

So I keep the Coroutine that StartCoroutine returns in a field and give the class one small method, CancelRestore, that stops it and clears the field. A waiting restore then has an owner, and every event that makes it obsolete can drop it. A counter that each callback compares with its own copy would work as well, but it leaves stale coroutines running just to find out that they are stale, and the class already receives exactly the events it needs.

Cancelling happens in three places. OnBeginMoveScene does it before StopBGMIfneeded, which covers a request made before the move. OnFinishedMoveScene does it before choosing a track, which covers a request made during the move. RestoreDungeonBGM does it before stopping the music, so the latest request replaces the earlier one and its full second counts from the latest call.

With the first example under the new lines, the restore is cancelled at 0.1, the result track starts at 0.9, and nothing happens at 1.0. With calls at 0 and 0.6, the first wait is dropped at 0.6 and the track starts once, at 1.6. A single request on a quiet floor still stops the music immediately and starts "BGM_02_Dungeon" one second later.

The IsFading check has to stay. A request made during a move can have its delay expire before the fade-in is done, and then neither cancel point catches it: the start of the move is past and the finish has not come. The handler is about to choose, so the callback returns without playing, as it does now. I move the callback into a named method, OnFinishedRestoreDelay, and clear the field first there, so that a later cancel does not try to stop a coroutine that has already done its work.

The other difference is how the restored track is played. The fade-in handler sets ChangeLoop from the track name and plays at 0.9, while the restore calls PlayBGM with only a name, which leaves the volume to that method's default and the looping to whatever was set last. I split the end of OnFinishedMoveScene into PlayTrack and have the restore use it too. The dungeon track is neither of the two tracks excluded from looping, so it gets ChangeLoop(true). If the default volume differs from 0.9, a player may hear a change in level, and that is wanted: the same track should not sound different depending on how it was started.

I considered letting the restore choose the track again from the floor's state instead of always naming the normal one. I leave that alone. The method promises the dungeon track, and whether the map has already updated itself when Enemy calls it is something I would have to verify first. Choosing again too early could bring back the very music the caller wants to end.

One consequence deserves attention. If a restore is cancelled and the destination has no track of its own, the early return on an empty bgm leaves the music silent, because the restore had already stopped it. Today the dungeon track could start there if the move was over within the second. Silence is the better result, since a dungeon track has no business in such a scene. The public signature of RestoreDungeonBGM does not change, so the call in Enemy and the AddComponent call in MainManager keep compiling as they are.

Tests should pin the ordering rather than the sound. I would check that a request followed by a complete move within one second leaves the new scene's track as the last one played, that a request made mid-move and expiring after the fade-in does the same, and that one expiring during the fade plays nothing. Two requests at 0 and 0.6 should give exactly one play at 1.6. A lone request should give one stop, then looping on and one play at 0.9 volume after a second.

@@ -3,7 +3,9 @@
  * events. When a scene move begins, StopBGMIfneeded decides whether the current track should stop.
  * When the fade-in finishes, OnFinishedMoveScene picks a track, sets looping, and plays it through
  * BGMManager at volume 0.9. RestoreDungeonBGM stops the music and brings back the normal dungeon
- * track after a one-second delay.
+ * track after a one-second delay, with the same looping rule and volume as any other track. Only
+ * the latest request counts, and a request still waiting is dropped when a scene move begins or
+ * finishes, because the fade-in handler then decides the music.
  */
 using UnityEngine;
 
@@ -14,6 +16,12 @@
 /************************************************************/
 public class BGMSwitcher : SingletonMonoBehaviour<BGMSwitcher> 
 {
+	//ダンジョンのBGMを復活させるまでの間(秒)
+	private const float RESTORE_DELAY = 1.0f;
+
+	//復活待ちのコルーチン、待っていない時はnull
+	private Coroutine _restoreCoroutine = null;
+
 	protected override void Init()
 	{
 		base.Init();
@@ -41,6 +49,9 @@
 	/************************************************************/
 	private void OnBeginMoveScene(string nextSceneName)
 	{
+		//シーンを離れるので、復活待ちのBGMがあれば取り消す
+		CancelRestore();
+
 		//もしもBGMを止めるべきなら止めておく
 		StopBGMIfneeded(nextSceneName);
 	}
@@ -52,6 +63,11 @@
 	/************************************************************/
 	private void OnFinishedMoveScene()
 	{
+		//遷移中に復活を頼まれていた場合も、ここで選ぶBGMを優先する
+		// A restore requested after the move began was not there to be cancelled at its start, and
+		// its delay could otherwise run out just after the track below has started.
+		CancelRestore();
+
 		//流す音楽の名前
 		string bgm = string.Empty;
 
@@ -97,6 +113,20 @@
 		//指定がないなら何もしない
 		if(string.IsNullOrEmpty(bgm)){return;}
 
+		//ループ設定をして再生
+		PlayTrack(bgm);
+	}
+
+	/************************************************************/
+	/// <summary>
+	/// BGMに合ったループ設定をしてから再生する 
+	/// </summary>
+	/************************************************************/
+	private void PlayTrack(string bgm)
+	{
+		// Every track this class starts goes through here, so looping and the 0.9 volume do not
+		// depend on which event started it.
+
 		//リザルト、ゲームクリア時画面はループなし
 		BGMManager.Instance.ChangeLoop(!(bgm == "BGM_05_Result" || bgm == "BGM_06_GameClear"));
 		
@@ -152,20 +182,51 @@
 	/************************************************************/
 	public void RestoreDungeonBGM()
 	{
+		//すでに復活待ちなら取り消して、最後に頼まれた時点から待ち直す
+		CancelRestore();
+
 		// The music stops first so the dungeon track starts fresh after the one-second gap.
 		BGMManager.Instance.StopBGM();
 
 		//ちょっと間開けてしてからBGMをかける
-		this.StartCoroutine(this.DelayMethod(1.0f, () => 
-		{
-			//シーン遷移中なら何もする必要はない
-			if(SceneNavigator.Instance.IsFading == false)
-			{
-				// During a fade, the fade-in handler will choose the track, so playing it here
-				// would be redundant.
-				BGMManager.Instance.PlayBGM("BGM_02_Dungeon");
-			}
-		}));
+		_restoreCoroutine = this.StartCoroutine(this.DelayMethod(RESTORE_DELAY, OnFinishedRestoreDelay));
+	}
+
+	/************************************************************/
+	/// <summary>
+	/// 復活待ちの時間が終わった時に呼ばれるメソッド 
+	/// </summary>
+	/************************************************************/
+	private void OnFinishedRestoreDelay()
+	{
+		//待ちは終わったので、取り消しの対象から外す
+		_restoreCoroutine = null;
+
+		//シーン遷移中なら何もする必要はない
+		if(SceneNavigator.Instance.IsFading)
+		{
+			// During a fade, the fade-in handler will choose the track, so playing it here
+			// would be redundant.
+			return;
+		}
+
+		PlayTrack("BGM_02_Dungeon");
+	}
+
+	/************************************************************/
+	/// <summary>
+	/// 復活待ちのBGMを取り消す 
+	/// </summary>
+	/************************************************************/
+	private void CancelRestore()
+	{
+		//待っていないなら何もしない
+		if(_restoreCoroutine == null){return;}
+
+		// Only the waiting restore is dropped. The music itself is left as it is, so the caller
+		// decides what happens to it next.
+		this.StopCoroutine(_restoreCoroutine);
+		_restoreCoroutine = null;
 
 
 	}
